When an adapter is registered from a converter expression, its can-convert check gets some casts wrong. If the source is the wrong type for a cast inside the expression, as in `o => ((Customer)o).Name`, the check throws InvalidCastException instead of answering false. If the cast goes through a conversion operator on a reference type, as in `o => (int)o` for an XElement, the check always answers false, so a valid adapter is never usable. A misfitting source should yield false, and an operator cast should be accepted whenever its operand is not null. The documentation should describe what is really checked.

The check behind an expression adapter has two routes. A body that is a cast at the top becomes a compiled type test on the cast's operand. Any body that is not a unary expression is run once through `converterHandler` as a probe, and reaching the end means true. Both routes run under an outer guard that turns NullReferenceException into false. Each route has a hole, and both holes concern casts, which are the main thing these expressions are written for.

The first hole is the set of exceptions. The probe treats only NullReferenceException as "cannot convert", and the outer guard does the same. Take a source typed as object and `o => ((Customer)o).Name`. With null the probe fails on the member access and the answer is false. With the string "abc" the inner cast throws InvalidCastException, neither catch matches, and the question "can you convert this?" blows up. A source of the wrong type is the plainest case of a value that cannot be converted, so false is the right answer. The type test route is exposed too: in `o => (string)((Customer)o).Tag` the operand holds a cast of its own, which runs before the test can look at the result.

The second hole is the choice of `testType`. For a reference-type operand it is always `typeof(TDestination)`, which suits a reference cast or an unboxing. It does not suit a cast that calls a conversion operator, because there the operand is turned into a different object and is not already an instance of the destination. With an XElement source and `o => (int)o`, an element containing 5 is tested as "is this XElement an int", which is false, although the conversion would return 5. No input can ever make that adapter say yes.

The expression tree already separates the two kinds of cast: `Method` on the unary node is set when an operator does the work and is null for built-in reference and unboxing casts. So I test the operand against its own type in that case, exactly as the code already does for value types. For a reference type this amounts to a null check. The element containing 5 then gives true, and a null element still gives false.

The alternative is to send operator casts to the probe. I decide against it because an operator may throw something unrelated to casting: converting a null XElement to int raises ArgumentNullException, which would escape from a check that answers false today. It would also break the rule that the check for a cast does not perform the cast itself. The price is that an element containing "abc" is accepted and then fails in the conversion with a FormatException. That is in line with value-type operands, where a cast is accepted without trying it.

For the exceptions, I want one place that decides what counts as "cannot convert". The probe's own try block duplicates the outer guard, since the guard wraps `canConvExp` whichever route built it. So the probe shrinks to running the converter and returning true, and the guard handles InvalidCastException next to NullReferenceException. Other exceptions still propagate. A converter that hits an invalid cast deep in code it calls will now also answer false, which is the same trade already accepted for null references. The conversion handler itself is passed on untouched, so calling it directly on a bad source still throws.

The documentation needs attention as well. It says that a conditional of the form `o is TDestination ? (TDestination)o : null` is verified from its contents, but a conditional is not a cast at the top, so it is simply run, and its null result counts as success. The parameter text also points to remarks that do not exist. I describe the plain cast there and spell out the rules in remarks.

Tests should pin down "abc" and null against `((Customer)o).Name`, both false, and a real Customer, true. They should cover the XElement cast with a filled and a null element, and a plain `(string)o` given a boxed int, which stays false. One more should show that a different exception, such as InvalidOperationException thrown by a probed converter, still comes through.

@@ -15,9 +15,14 @@
     {
         /// <summary>
         /// Adds a new parameter adapter.
-        /// If <paramref name="converter"/> is in the form of 'o=>o is TDestination ? (TDestination)o : null', conversion
-        /// verification uses it's contents instead of actually trying to convert the parameter.
+        /// If <paramref name="converter"/> is a plain cast in the form of 'o=>(TDestination)o', conversion
+        /// verification tests the operand of the cast instead of actually trying to convert the parameter.
         /// </summary>
+        /// <remarks>
+        /// A cast that calls a conversion operator is accepted whenever its operand is not null. Any other
+        /// expression is verified by running it. In every case a <see cref="NullReferenceException"/> or an
+        /// <see cref="InvalidCastException"/> during verification means that the parameter cannot be converted.
+        /// </remarks>
         /// <typeparam name="TDestination">The destination type of the value</typeparam>
         /// <param name="converter">Converts the source value to destination format. See remarks for more info</param>
       public void Add<TDestination>(Expression<Func<TSource, TDestination>> converter)
@@ -37,39 +42,40 @@
                 if (bodyUnary.NodeType != ExpressionType.Convert)
                     throw new NotSupportedException(ErrorMessages.WrongExpressionFormat);
 
-                // Builds o => o.Operand is TDestination from the cast's operand (or a test against the
-                // operand's own type when it is a value type), so CanConvert never runs the conversion itself.
-                var testType = bodyUnary.Operand.Type.IsValueType ? bodyUnary.Operand.Type : typeof(TDestination);
+                // Builds o => o.Operand is TDestination from the cast's operand, so CanConvert never runs
+                // the conversion itself. A value type, or an operand handed to a conversion operator, is not
+                // an instance of TDestination before the cast; it is tested against its own type, which for
+                // a reference type only rules out null.
+                var operandType = bodyUnary.Operand.Type;
+                var testOperandType = operandType.IsValueType || bodyUnary.Method != null;
+                var testType = testOperandType ? operandType : typeof(TDestination);
                 canConvExp = Expression.Lambda<Func<TSource, bool>>(
                     Expression.TypeIs(bodyUnary.Operand, testType),
                     converter.Parameters.ToArray()).Compile();
             }
             else
             {
-                // For any other body the conversion is run once as a probe; only a
-                // NullReferenceException counts as "cannot convert", other exceptions still
-                // propagate.
-                canConvExp = canConvExp = o =>
+                // For any other body the conversion is run once as a probe; the guard below decides
+                // which exceptions count as "cannot convert".
+                canConvExp = o =>
                 {
-                   try
-                   {
-                       converterHandler(o);
-                       return true;
-                   }
-                   catch (NullReferenceException)
-                   {
-                       return false;
-                   }
+                   converterHandler(o);
+                   return true;
                 };
             }
 
-            // The outer guard also catches NullReferenceException from the compiled type test, for
-            // example when the operand dereferences a null member.
+            // The guard serves the probe and the compiled type test alike, as the operand of a cast can
+            // fail too: it may dereference a null member or contain a cast that does not fit the source.
+            // Both mean "cannot convert"; other exceptions still propagate.
             Add(0, converterHandler, o =>
             {
                try
                {
                    return canConvExp(o);
+               }
+               catch (InvalidCastException)
+               {
+                   return false;
                }
                catch (NullReferenceException)
                {
